Reading a JtagInfo from the instrument stream does wasted work. Creating an empty instance builds a "None" device text and two zero codes, and the read that follows throws all three away. Jtag query responses carry arrays of these entries, so the waste repeats for every device in every reply. Reading an entry should no longer pay for defaults nobody looks at. Everything observable has to stay as it is: a fresh instance still reads, compares and serialises as "None", 0, 0, a read that fails partway leaves the same field values as today, and the wire layout does not change.

The default constructor of JtagInfo allocates a TStringA holding "None" and two TU32 objects holding zero. When the instance exists only to be filled from a stream, ParseBinaryStream then passes each of those fields to Globals.UnPack as an out argument. An out argument must be assigned before the call returns normally, and the callee cannot read its incoming value, so a successful parse always discards the three objects the constructor made. They are pure garbage on that path.

The path matters because of how the type travels. QueryJtag_Response takes a TArray<JtagInfo> and exposes a JtagInfo[], so entries arrive in groups. The array type probably creates each element with the default constructor before parsing it, though that still has to be checked. If so, a reply with four devices builds twelve default wrappers today and drops all twelve before anyone reads one. With the defaults postponed, the same reply builds none of them, and only the values read from the stream are allocated.

The tempting shortcut is one static set of default objects shared by all instances. I don't trust that: TStringA and TU32 are reference types that probably can be changed or parsed into, and a caller altering the text of one default entry would then alter every other one. Each instance must keep its own default objects. So I postpone their creation instead: the constructor only records that they are owed, and a private helper builds them when something first needs a field. The cost on the other paths is one boolean test.

I also don't want a null field alone to mean "not built yet". The setters store whatever they are given, null included, and the getter hands that back. Treating null as unset would turn a deliberate null into "None" or zero. An explicit flag separates the two cases, and only the default constructor raises it. The setters settle the owed defaults before assigning, so setting DeviceInfo to null on a fresh instance still reads back null, and IdCode on that same instance still reads 0. That makes a setter on a fresh instance no cheaper than now, which is fine because parsing is the path I care about.

Every direct use of the fields has to respect the flag. The getters call the helper first. The field comparison in Equals needs it for both operands, since either side may be untouched: two fresh instances compare "None" with "None" and 0 with 0 and give true, exactly as now, where forgetting the left side would call Equals on null. ToBinaryStream needs it before the first write, so a fresh instance still emits the text "None" followed by two zero codes in the same order.

The failure path in ParseBinaryStream is the subtle one. Suppose a fresh instance reads the device text "ABC" and the stream ends before the identity code. Today the instance is left with "ABC", 0 and 0, Parsed is Failed, and the exception propagates. With postponed defaults the two codes would be null at that point. So the catch block calls the helper, which fills only fields that are still null, giving "ABC", 0, 0 again. On success the flag is simply cleared, and the helper never touches what was read. Reusing an instance whose defaults are already settled behaves as before, because the helper returns at once.

Two things deserve a look in review. Reading a fresh instance now writes to its fields, so two threads reading the same untouched instance for the first time could briefly get different default objects with equal values; I consider that acceptable for a message value. And if the base class or the Data attribute inspects private fields by reflection, it would meet nulls and the extra flag. That is probably not the case, but it should be confirmed.

Tests should pin the fresh instance's three property values, equality of a fresh instance with an explicitly built "None", 0, 0 in both directions, and identical bytes from both. They should also cover a round trip, a stream truncated after the text, and a null assigned to a fresh instance being read back as null.

@@ -23,6 +23,9 @@
         TStringA deviceInfo;
         TU32 idCode;
         TU32 userCode;
+
+        // True while a default constructed instance has not yet needed its default field values.
+        bool defaultsPending;
         
         #region Constructors
         /// <summary>
@@ -30,11 +33,26 @@
         /// </summary>
         public JtagInfo()
         {
-            // A default instance holds the text "None" and zero for both codes, not empty values,
-            // and Equals compares against exactly these.
-            deviceInfo = new TStringA("None");
-            idCode = new TU32(0);
-            userCode = new TU32(0);
+            // The default values are built on first use, because an instance created only to be
+            // parsed into has all three fields replaced by ParseBinaryStream.
+            defaultsPending = true;
+        }
+
+        /// <summary>
+        /// Builds the postponed default values: the text "None" and zero for both codes.
+        /// </summary>
+        private void CreatePendingDefaults()
+        {
+            if (!defaultsPending)
+            {
+                return;
+            }
+
+            // A parse that failed partway may already have filled some fields, and those are kept.
+            if ((object)deviceInfo == null) deviceInfo = new TStringA("None");
+            if ((object)idCode == null) idCode = new TU32(0);
+            if ((object)userCode == null) userCode = new TU32(0);
+            defaultsPending = false;
         }
 
         /// <summary>
@@ -56,19 +74,19 @@
         #region Properties
         public TStringA DeviceInfo
         {
-            get { return deviceInfo; }
-            set { deviceInfo = value; }
+            get { CreatePendingDefaults(); return deviceInfo; }
+            set { CreatePendingDefaults(); deviceInfo = value; }
         }
         public TU32 IdCode
         {
-            get { return idCode; }
-            set { idCode = value; }
+            get { CreatePendingDefaults(); return idCode; }
+            set { CreatePendingDefaults(); idCode = value; }
         }
 
         public TU32 UserCode
         {
-            get { return userCode; }
-            set { userCode = value; }
+            get { CreatePendingDefaults(); return userCode; }
+            set { CreatePendingDefaults(); userCode = value; }
         }
         #endregion
 
@@ -104,6 +122,8 @@
             }
 
             JtagInfo b = (JtagInfo)obj;
+            CreatePendingDefaults();
+            b.CreatePendingDefaults();
             if (!deviceInfo.Equals(b.deviceInfo)) return false;
             if (!idCode.Equals(b.idCode)) return false;
             if (!userCode.Equals(b.userCode)) return false;
@@ -135,6 +155,7 @@
         {
             try
             {
+                CreatePendingDefaults();
                 // The write order (device text, identity code, user code) is the wire format that
                 // ParseBinaryStream expects.
                 deviceInfo.ToBinaryStream(writer);
@@ -154,6 +175,7 @@
                 Globals.UnPack(reader, out deviceInfo);
                 Globals.UnPack(reader, out idCode);
                 Globals.UnPack(reader, out userCode);
+                defaultsPending = false;
                 // Complete is set only when all three fields were read; on an exception the status
                 // becomes Failed and the exception propagates.
                 Parsed = ParsedStatus.Complete;
@@ -161,6 +183,8 @@
             catch (Exception)
             {
                 Parsed = ParsedStatus.Failed;
+                // Fields of a fresh instance that were not reached still get their default values.
+                CreatePendingDefaults();
                 throw;
             }
         }
